Tests that read a vertical grid cell's properties by name can take the names of its row and width from the cell's published property names, but not its row, record and cell indexes. Publish those too, so position checks need no hand-typed strings.

The nested PropertyNames class in DXVerticalGridCell declares Text, Value, RowName and CellWidth. The cell also exposes RowIndex, RecordIndex and CellIndex as typed properties, and each of these reads its remote value through GetProperty with a string literal. So three of the readable properties have no declared name here, and they are the numeric ones that say where the cell sits. They matter in practice: the vertical grid property provider passes RowName, RecordIndex and CellIndex together when it sets the focus, yet only the first of those has a constant.

I add RowIndex, RecordIndex and CellIndex to PropertyNames, each with exactly the string its getter passes today. I also make the five getters from RowName to CellWidth use the constants. Adding the constants alone would fill the gap, but every name would then be spelled twice in this class, and a typo in one copy would only show at run time as a failed property read. RowName and CellWidth already have constants that their getters ignore, so I bring them along to keep the group uniform.

Take a cell in record 2 at cell index 0. Today cell.RecordIndex calls GetProperty("RecordIndex") and returns 2, while a test that wants the same value by name has to type "RecordIndex" itself. Afterwards cell.RecordIndex still asks for "RecordIndex" and still returns 2, and GetProperty(DXVerticalGridCell.PropertyNames.RecordIndex) gives that same 2 as an object. A misspelled constant fails at compile time, whereas a misspelled literal does not.

The strings sent to the remote side and the direct casts stay as they are, so a stored value of another type still throws as the comment above the getters says. The one thing to check is whether the base PropertyNames already declares any of these three names. That is unlikely, and it would only cause a hiding warning. A test should pin each new constant to its literal and confirm that reading by constant equals the matching typed property.

@@ -39,6 +39,11 @@
 			public const string Text = "Text";
 			public const string Value = "Value";
 			public const string RowName = "RowName";
+			// Position of the cell. These are the names that the typed properties of the cell read,
+			// so a test can query or assert the indexes by name as well.
+			public const string RowIndex = "RowIndex";
+			public const string RecordIndex = "RecordIndex";
+			public const string CellIndex = "CellIndex";
 			public const string CellWidth = "CellWidth";
 		}		
 		#region Properties
@@ -61,23 +66,23 @@
 		{
 			// RowName through CellWidth read remote properties with direct casts, which throw if
 			// the stored type differs.
-			get { return (string)GetProperty("RowName"); }
+			get { return (string)GetProperty(PropertyNames.RowName); }
 		}
 		public virtual int RowIndex
 		{
-			get { return (int)GetProperty("RowIndex"); }
+			get { return (int)GetProperty(PropertyNames.RowIndex); }
 		}
 		public virtual int RecordIndex
 		{
-			get { return (int)GetProperty("RecordIndex"); }
+			get { return (int)GetProperty(PropertyNames.RecordIndex); }
 		}
 		public virtual int CellIndex
 		{
-			get { return (int)GetProperty("CellIndex"); }
+			get { return (int)GetProperty(PropertyNames.CellIndex); }
 		}
 		public virtual int CellWidth
 		{
-			get { return (int)GetProperty("CellWidth"); }
+			get { return (int)GetProperty(PropertyNames.CellWidth); }
 		}
 		#endregion
 	}
